The roll test checks a single "!r 6" reply. One random number landing between 1 and 6 proves little: a bot that only ever answers low, or that mishandles a one-sided or large die, would still pass. The same test also bundles the unrelated non-number reply, so a failure there hides the range result. Rolls should be checked several times across a few die sizes, with the non-number case as its own test. A test should also show that "good" and "bad" draw no reply unless the plane joke has been started.

RollIsFromOneToTheNumberGiven sends "!r 6" once, takes the trailing digits of the reply with the \d+$ regex, and asserts the number lies in 1..6. It then sends "!r six" and expects "Please Enter a Number". So the range claim in the test's name rests on one sample at one size. A roll that never reaches the top face, or that breaks when the number given is 1 or large, passes as long as that one draw lands in range. And because both checks share one method, a failing "six" assertion reports as a roll-range failure, and a failing range assertion keeps the "six" check from running.

I want the range test to run over several sizes and to roll each size more than once. xUnit's Theory with InlineData is already available through the Xunit using, so the sizes 1, 2, 6, 20 and 100 can each become a separate case. That keeps "!r 6" as one of them, so the existing check is not lost. Ten rolls per size is enough to catch a result that is always out of range without making the shared StandIn slow. The size 1 case is the sharpest: InRange(x, 1, 1) means every reply must end in exactly 1.

To avoid repeating the Say-and-parse expression ten times per case, I pull it into a small private method that takes the text after "!r ", sends it, waits for "^#general Sydabex: Your Roll is", and parses the trailing digits. Taking a string rather than an int keeps it close to what is typed. The loop passes sides.ToString(). This helper is private to the test class, so nothing else relies on it.

The "!r six" check moves unchanged into its own Fact. The assertion is byte for byte the same: the exact reply text and the same "^#general Sydabex:" pattern. No check gets looser. It only becomes reportable on its own.

The plane joke test already uses a technique worth reusing. It types a word that would draw a reply if the joke were running, then "!ping", and asserts that the first reply after the starting position is "Pong!". It only uses that to show that the punchline ends the joke. Nothing checks the other side: that "good" or "bad" typed as ordinary chat, with no "Sydabex, A man fell out of a plane." first, draws no reply at all. A bot that answered those words all the time would fail the joke test, because the extra "good" would draw a reply before Pong. I add a Fact that types "good", then "bad", then "!ping", and expects Pong as the first reply from the position of "good". Since the joke test ends its own joke with the punchline, and the collection runs these tests one at a time, no joke should be left running when this test starts.

Some examples. Today "!r 6" answered with "Your Roll is 4" parses to 4 and passes, and that is the whole range check. With the Theory, the case sides=1 sends "!r 1" ten times, and a reply such as "#general Sydabex: Your Roll is 0" makes InRange(0, 1, 1) fail. A run of "!r 100" must stay within 1..100 ten times. For the new chat case, if "good" produced "Oh, that's bad.", then Wait from the "good" position would return that line instead of "#general Sydabex: Pong!", and Assert.Equal would fail.

There are edge cases to consider. Each call to Say waits only from its own message onward, so a loop of rolls cannot match an earlier reply. The Roll pattern is anchored to "Your Roll is", so an unrelated reply is not parsed as a number. If the bot ever answered a size with something other than that prefix, Say would time out rather than parse garbage, and that failure is still clear enough.

Nothing outside this class changes. The StandIn members used (Say, Type, Wait, Said) are called the same way the existing tests call them. The comment on the roll test still describes the trailing-digit parse, and it now also says why each size is rolled several times.

@@ -21,6 +21,12 @@
         public TextJobs(StandIn discord)
         {
             this.discord = discord;
+        }
+
+        // Sends "!r" with the given text and returns the number at the end of the bot's reply.
+        int Roll(string sides)
+        {
+            return int.Parse(Regex.Match(discord.Say("!r " + sides, "^#general Sydabex: Your Roll is"), @"\d+$").Value);
         }
 
         [Fact]
@@ -61,12 +67,36 @@
         }
 
         [Fact]
-        public void RollIsFromOneToTheNumberGiven()
+        public void GoodAndBadDrawNoReplyOutsideTheJoke()
         {
-            // Takes the trailing digits of the reply, so "!r 6" must give a number from 1 through
-            // 6.
-            int roll = int.Parse(Regex.Match(discord.Say("!r 6", "^#general Sydabex: Your Roll is"), @"\d+$").Value);
-            Assert.InRange(roll, 1, 6);
+            // Without "A man fell out of a plane." first, the words the joke answers are plain
+            // chat: Pong being the first reply after them shows neither started or answered it.
+            int from = discord.Type("good");
+            discord.Type("bad");
+            discord.Type("!ping");
+            Assert.Equal("#general Sydabex: Pong!", StandIn.Wait(discord.Said, from, "^#general Sydabex:"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void RollIsFromOneToTheNumberGiven(int sides)
+        {
+            // Takes the trailing digits of each reply, so "!r 6" must give a number from 1
+            // through 6. One roll could land in range by chance, so each size is rolled several
+            // times; with one side every roll must be 1.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.InRange(Roll(sides.ToString()), 1, sides);
+            }
+        }
+
+        [Fact]
+        public void RollRejectsWordsForNumbers()
+        {
             Assert.Equal("#general Sydabex: Please Enter a Number", discord.Say("!r six", "^#general Sydabex:"));
         }
 
